The example host can only ever load the one UpdateListView extension that sits next to it. Anyone who builds a different extension, or keeps several in one folder as the real desktop host does, has to copy and rename files to try them. A user should be able to name an extension assembly or a whole folder of them on the command line. Every exported tree command that can run on the chosen item should then be run. A command that cannot run should be skipped, not end the whole run. A missing path, or an assembly that exports nothing, should give a clear message instead of an exception.

Right now `Main` builds `extensionPath` from `AppDomain.CurrentDomain.BaseDirectory` and a fixed assembly name. It hands that path to a single `AssemblyCatalog` and composes it. The loop over `GetExports<IExternalTreeCommandDefinition, IDictionary<string, object>>()` is already written as if several exports could come back. In practice only one assembly is ever composed, and the first export that fails `CanExecute` ends the program with `return 1`. So the loop promises more than the host delivers. A second command in the same assembly would never get its turn once an earlier one is refused.

The need has two halves, and both serve the same purpose of acting like a host that carries many extensions. The first is where the parts come from. An optional third argument names either one assembly or a folder. A folder is composed with `DirectoryCatalog` over `*.dll`, a file with `AssemblyCatalog` as today. Both derive from `ComposablePartCatalog`, which is disposable. A small private `CreateCatalog` helper can return that base type and the existing `using` keeps working. That needs the `System.ComponentModel.Composition.Primitives` namespace. When the argument is missing, the default path stays the same one the code builds now, so running with zero, one or two arguments composes exactly what it did before.

I considered wrapping several catalogs in an `AggregateCatalog` so that the default extension always loads alongside whatever the user names. I'm not doing that. A user who points the host at a folder wants that folder, and mixing in the bundled extension would make it unclear which export printed which line. The choice between file and folder rests on `Directory.Exists`. A path that is neither file nor folder is rejected up front with a message and exit code 1. As written, `AssemblyCatalog` would probably throw an unhandled file-not-found exception for such a path. A relative argument is resolved with `Path.GetFullPath` so the message shows the path that was actually checked.

The second half is how exports are run. I materialise the exports into a `List` so an empty result can be reported as "No tree commands are exported from …" with exit code 1, rather than silently returning 0. The early `return 1` after the "cannot run" message becomes `continue`, and a counter `executed` is bumped after each `command.Execute`. The method's final `return 0` becomes `return executed > 0 ? 0 : 1`. The counter is declared before the `using` block so that final return can still reach it, and a refused command needs no return in the middle of the block.

The message text for a refused command stays "The command cannot run on this item.". The metadata line printed just before it already names the extension, so with several exports the output still reads clearly. The "Running …" line and the metadata line are unchanged.

One visible behaviour change is in the exit code. With several exports, refusing one no longer aborts the run. The exit code is 1 only if none ran. With one export, the result is identical: a refused command prints the same text and ends with 1 because `executed` stays 0. A command that runs still gives 0.

Some edge cases. A folder can hold DLLs that are not extensions, for example the extensibility assembly itself. `DirectoryCatalog` probably just finds no parts in those. A DLL that cannot be loaded could still make composition throw, and I'm leaving that visible rather than swallowing it, since a broken extension is something the user needs to see. `Enum.Parse` on the item type is untouched. The usage summary on `Main` and the header comment at the top of the file both describe one assembly and one command today. Both need rewording so they describe the new argument, the folder case and the exit code rule.

Two examples. With "SiteCollection http://127.0.0.1:5080/sites/hr" and the bundled extension, today the host prints the metadata line and "Running …", executes, and returns 0. Afterwards it does the same, because the third argument is absent and the default path is unchanged. With "WebApplication https://host C:\Ext", where the folder holds two extensions and only the second accepts a web application, today the third argument is ignored and the bundled extension is used. Afterwards both exports are listed, the first prints "The command cannot run on this item.", the second runs, and the exit code is 0.

A test should check four things. The default invocation behaves as before. A folder argument composes every assembly in it. A path that does not exist yields the message and 1 without an exception. A mix of refusing and accepting commands runs the accepting ones and returns 0, while all refusing returns 1.

@@ -1,9 +1,11 @@
 // Example of the DMF desktop host's part, and no more (Windows only: it needs WPF's runtime):
-// composes the extension assembly with MEF, prints the export's metadata, binds the exported
-// command to a tree element with a selected item, and executes it, which starts the app.
+// composes the extension assembly, or every assembly in an extension folder, with MEF, prints
+// each export's metadata, binds each exported command to a tree element with a selected item,
+// and executes those that can run on it, which starts the app.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -15,20 +17,37 @@
     internal static class Program
     {
         /// <summary>
-        /// DmfHostExample [item type] [path], e.g. "WebApplication https://host" or
-        /// "SiteCollection https://host/sites/hr".
+        /// DmfHostExample [item type] [path] [extensions], e.g. "WebApplication https://host" or
+        /// "SiteCollection https://host/sites/hr C:\Extensions". The extensions argument is one
+        /// extension assembly or a folder whose assemblies are all composed; it defaults to the
+        /// UpdateListView extension next to the host. Every exported command that can run on the
+        /// item is executed, and the exit code is 1 when none could.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
             var itemType = args.Length > 0 ? (TreeItemTypes)Enum.Parse(typeof(TreeItemTypes), args[0], true) : TreeItemTypes.SiteCollection;
             var path = args.Length > 1 ? args[1] : "http://127.0.0.1:5080/sites/hr";
-            var extensionPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RallaVik.DMF.UpdateListViewExtension.dll");
+            var extensionPath = args.Length > 2 ? Path.GetFullPath(args[2]) : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RallaVik.DMF.UpdateListViewExtension.dll");
+            if (!File.Exists(extensionPath) && !Directory.Exists(extensionPath))
+            {
+                Console.WriteLine($"No extension assembly or folder at {extensionPath}.");
+                return 1;
+            }
 
-            using (var catalog = new AssemblyCatalog(extensionPath))
+            var executed = 0;
+            using (var catalog = CreateCatalog(extensionPath))
             using (var container = new CompositionContainer(catalog))
             {
-                foreach (var export in container.GetExports<IExternalTreeCommandDefinition, IDictionary<string, object>>())
+                var exports = new List<Lazy<IExternalTreeCommandDefinition, IDictionary<string, object>>>(
+                    container.GetExports<IExternalTreeCommandDefinition, IDictionary<string, object>>());
+                if (exports.Count == 0)
+                {
+                    Console.WriteLine($"No tree commands are exported from {extensionPath}.");
+                    return 1;
+                }
+
+                foreach (var export in exports)
                 {
                     var metadata = export.Metadata;
                     Console.WriteLine($"{metadata[nameof(IDMFExtension.Name)]} by {metadata[nameof(IDMFExtension.Author)]}, version {metadata[nameof(IDMFExtension.Version)]}");
@@ -40,13 +59,26 @@
                     if (!command.CanExecute(null, tree))
                     {
                         Console.WriteLine("The command cannot run on this item.");
-                        return 1;
+                        continue;
                     }
                     Console.WriteLine($"Running \"{definition.Command.Text}\" on {itemType} {path}");
                     command.Execute(null, tree);
+                    executed++;
                 }
             }
-            return 0;
+            return executed > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// One assembly's catalog for a file, or a catalog of every assembly in a folder.
+        /// </summary>
+        private static ComposablePartCatalog CreateCatalog(string extensionPath)
+        {
+            if (Directory.Exists(extensionPath))
+            {
+                return new DirectoryCatalog(extensionPath, "*.dll");
+            }
+            return new AssemblyCatalog(extensionPath);
         }
 
         /// <summary>
